The tests check that list and FindAll notices skip a disposed plugin, but nothing checks the same for a broadcast. A disposed Echo instance could still receive a broadcast notice unnoticed. Add coverage that a broadcast reaches only live plugins.

Two existing tests cover the paths here. BroadcastReachesEveryPluginKind sends a kDispatchToBroadcast AppNotice with key 5 and checks that the Echo service, the main form and the panel each record it once. ListNotifyReachesEveryLivePluginAndSkipsDisposedOnes creates a second Echo instance with alias "e2", disposes it, and shows that a FindAll notice with key 8 reaches only the first. The broadcast path is never run against a disposed plugin. It probably walks the core's plugin registry itself rather than going through a handle list, so the disposed-receiver check the list path relies on may not apply there. The file's header also claims coverage only for the list and FindAll cases.

I am adding a separate test instead of widening BroadcastReachesEveryPluginKind. Disposing a plugin inside that test would mix two claims, and a failure would be harder to read. The new test copies the list test's setup: find the first Echo, create "e2", dispose it. It then sends a synchronous broadcast with a fresh key, 6, so no count from another notice can leak in. Using SyncNotify means both counts are final when the assertions run, with no callback or wait needed.

The test pins that first.Record.Count(6) is 1 and second.Record.Count(6) is 0. I do not assert on the broadcast's NoticeResult.Result. A broadcast that meets a disposed receiver might fairly report partial failure or success, and the code around the broadcast does not settle which. What matters is that nothing reaches the disposed plugin. If disposal removes the plugin from the core entirely, the test still passes, and it still guards the case where the registry keeps it.

Under the present tests, a broadcast that still delivered to "e2" after disposal would go unnoticed. With the new test, that broadcast fails on second.Record.Count(6) being 1 instead of 0. When the broadcast skips "e2", the first instance records key 6 once and the disposed one records nothing. I also update the file's header comment so it lists the disposed-plugin case among the broadcast checks.

@@ -3,8 +3,9 @@
  * notices to one plugin bring back that plugin's result. Three hundred queued notices are each
  * answered once by the core built with 1, even though every callback throws. List and FindAll
  * notices reach each live plugin and skip a disposed one, and a broadcast reaches service, WinForm
- * and control plugins. The base core fails with fixed messages for a missing or disposed receiver,
- * an app notice it does not handle, an unknown system key and an unknown peer type, while a
+ * and control plugins but skips a disposed Echo instance. The base core fails with fixed messages
+ * for a missing or disposed receiver, an app notice it does not handle, an unknown system key and
+ * an unknown peer type, while a
  * subclass can answer app notices itself.
  */
 using System;
@@ -141,6 +142,24 @@
         }
 
         [Fact]
+        public void BroadcastSkipsADisposedPlugin()
+        {
+            using (CoreBase core = Helpers.StartCore())
+            {
+                EchoService first = Helpers.Plugin<EchoService>(core.FindPlugin("Echo", "echo", Service));
+                EchoService second = Helpers.Plugin<EchoService>(core.CreatePlugin(Service, "Echo", "e2"));
+
+                // The second Echo instance is disposed before the broadcast with key 6, so only
+                // the first records it.
+                second.Dispose();
+                core.SyncNotify(new AppNotice(2, (int)NoticeProcessType.kDispatchToBroadcast, null, null, new AppNoticeContent(6, "b")));
+
+                Assert.Equal(1, first.Record.Count(6));
+                Assert.Equal(0, second.Record.Count(6));
+            }
+        }
+
+        [Fact]
         public void TheCoreAnswersAppNoticesThroughItsOverride()
         {
             // AnsweringCore supplies the core's own handling of app notices, and its result
